The text box filters characters only as they are typed. Paste reaches the control through Ctrl+V, Shift+Insert or the context menu, and it skips every rule. Pasted text can carry denied characters such as the single quote, letters or digits that are switched off, special characters, and more text than the length limit allows. The default limit is 50, and it is not passed to the underlying TextBox until the length property is set.

Pasted text should follow the same rules as typing. Characters that are not permitted should be dropped and the rest cut to the room left. This should be on by default, with a setting to turn it off.

Today all filtering lives in OnKeyPress. The allow list is checked first, then the deny list, then digits, letters and any other non-control character, each governed by bNumbers, bLetters and bSpecials. A key accepted by a branch is still rejected once this.Text.Length reaches nMaxLength. A paste never raises KeyPress for the pasted characters. The only KeyPress on Ctrl+V is for the control character 0x16, which falls through every branch. The edit control then receives WM_PASTE and inserts the clipboard text unchanged.

Length is not enforced on paste either. The only protection is base.MaxLength, and only the _MaxLength setter copies nMaxLength into it. A control that never sets _MaxLength filters typed input at 50 but keeps the base TextBox's default for pasted text.

To close this gap I have to intercept WM_PASTE (0x0302) in WndProc. That one message covers every way of pasting: keyboard shortcut, Shift+Insert and the context menu. Handling only Ctrl+V in OnKeyDown would miss the other two. Filtering afterwards in OnTextChanged would need the previous text and caret position to undo a bad paste, and it would fight the control's own undo. Intercepting the message lets me read the clipboard and insert only what passes.

To keep typing and pasting on one rule, I pull the category decision out of OnKeyPress into a private helper, IsCharPermitted. It keeps the same order: allow list true, deny list false, digit gives bNumbers, letter gives bLetters, anything else gives bSpecials when the character is not a control character. OnKeyPress becomes a short guard plus one assignment. A control character on neither list returns early without touching e.Handled, exactly as it fell through before. Every other key gets e.Handled = !IsCharPermitted(c) || this.Text.Length >= nMaxLength.

I check this against each old branch. An allowed character gives false || length test, which is the old allow branch. A denied character gives true, which is the old deny branch. A digit gives !bNumbers || !(Length < nMaxLength), which matches the old expression. Letters and specials work the same way. No control character is a number or a letter, so moving the control test in front of the category checks does not reroute any key.

For paste, the helper rejects control characters that are not on the allow list. A multi-line clipboard loses its line breaks and tabs instead of spilling them into the box. The room left is nMaxLength minus (TextLength minus SelectionLength), because the paste replaces the selection. Typing does not take the selection into account today, and I leave that alone because the task does not ask for it. I walk the clipboard text, keep permitted characters, and stop once the kept count reaches the room. If nothing survives I return without touching SelectedText. Otherwise an empty assignment would delete the selection, and a paste that yields nothing should change nothing. If the clipboard holds no text, I also return and do nothing, which is what the plain control does with non-text data.

Filtering is on by default, because leaving the hole open by default defeats the point. A public _FilterPastedText property, named like the other underscore settings, turns it off for forms that really need raw paste. When the flag is off, or the box is ReadOnly, the message goes to base.WndProc as before. This needs StringBuilder, so System.Text joins the usings. Clipboard comes from System.Windows.Forms, which the file already imports. The header comment has to mention paste, and the comments inside OnKeyPress move to where their examples still hold.

Here is an example. Take the default flags and limit 50, 45 characters in the box, nothing selected, and "12-34 ab'cd" on the clipboard. Today the whole string goes in, giving 56 characters including the dash, the space and the single quote, which typing would have refused. With the new code the dash and space are specials and bSpecials is false, and the quote is denied. That leaves "1234abcd", and with room for 5 the box receives "1234a", ending at exactly 50. A second example: 50 characters with 10 selected and clipboard "xyz". The room is 10 and "xyz" replaces the selection, giving 43.

Callers keep working. The form that writes "0" into the box sets Text directly, which is not a paste, and setting Text never goes through either path. The password field in the configuration form now gets filtered paste, which is the point.

A test should pin down several things. Keyboard results must match the old ones for an allowed quote, a denied quote, a digit at 49 and at 50 characters, and backspace at the limit. A paste must drop denied and disabled-category characters and truncate to the room left, counting the selection. A paste with no permitted characters must leave the selection intact. With _FilterPastedText false, the clipboard text must be inserted unchanged.

@@ -3,11 +3,14 @@
  * checks each key against an explicit allow list first, then a deny list, then the digit, letter
  * and other non-control categories governed by three flags. A key accepted by any branch is still
  * rejected once the text reaches the length limit. Control keys fall through every branch and are
- * never blocked here.
+ * never blocked here. Pasted text (WM_PASTE) is filtered by the same rules by default: characters
+ * that would be refused when typed, and control characters not on the allow list, are dropped and
+ * the rest is cut to the room left under the length limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaldaZa
@@ -17,7 +20,10 @@
         private bool bNumbers = true;
         private bool bLetters = true;
         private bool bSpecials = false;
+        private bool bFilterPaste = true;
         private int nMaxLength = 50;
+
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// Component Designer's Container
@@ -101,6 +107,18 @@
             }
         }
 
+        public bool _FilterPastedText
+        {
+            get
+            {
+                return bFilterPaste;
+            }
+            set
+            {
+                bFilterPaste = value;
+            }
+        }
+
         public List<char> _AllowedCharacters
         {
             get
@@ -143,32 +161,81 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (caAllowed.Contains(e.KeyChar))
-            {
-                // Allowed characters bypass the category flags, so only the length limit can
-                // reject them. For example, with a limit of 50 and 50 characters already present,
-                // Length >= 50 is true and the key is dropped.
-                e.Handled = this.Text.Length >= nMaxLength;
-            }
-            else if (caDenied.Contains(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else if (char.IsNumber(e.KeyChar))
-            {
-                // At 49 characters with a limit of 50, a digit passes the length test, while at 50
-                // it is rejected.
-                e.Handled = (!bNumbers) || (!(this.Text.Length < nMaxLength));
-            }
-            else if (char.IsLetter(e.KeyChar))
-            {
-                e.Handled = (!bLetters) || (!(this.Text.Length < nMaxLength));
-            }
-            else if (!char.IsControl(e.KeyChar))
-            {
-                // Anything that is not a control character, digit or letter, such as punctuation
-                // or a space, counts as special and is blocked by default.
-                e.Handled = (!bSpecials) || (!(this.Text.Length < nMaxLength));
+            char c = e.KeyChar;
+            if (char.IsControl(c) && !caAllowed.Contains(c) && !caDenied.Contains(c))
+            {
+                // Control keys such as Backspace are never blocked here.
+                return;
+            }
+
+            // Even a permitted key is dropped at the limit: with a limit of 50, a digit passes at
+            // 49 characters, while at 50 Length >= 50 is true and it is rejected.
+            e.Handled = (!IsCharPermitted(c)) || (this.Text.Length >= nMaxLength);
+        }
+
+        private bool IsCharPermitted(char c)
+        {
+            // Allowed characters bypass the category flags, denied ones are always refused.
+            if (caAllowed.Contains(c))
+            {
+                return true;
+            }
+            else if (caDenied.Contains(c))
+            {
+                return false;
+            }
+            else if (char.IsNumber(c))
+            {
+                return bNumbers;
+            }
+            else if (char.IsLetter(c))
+            {
+                return bLetters;
+            }
+
+            // Anything that is not a control character, digit or letter, such as punctuation
+            // or a space, counts as special and is blocked by default.
+            return bSpecials && !char.IsControl(c);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && bFilterPaste && !this.ReadOnly)
+            {
+                PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteFiltered()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string sPasted = Clipboard.GetText();
+            // The paste replaces the selection, so its characters free up room.
+            int nRoom = nMaxLength - (this.TextLength - this.SelectionLength);
+            StringBuilder sbKept = new StringBuilder();
+            foreach (char c in sPasted)
+            {
+                if (sbKept.Length >= nRoom)
+                {
+                    break;
+                }
+
+                if (IsCharPermitted(c))
+                {
+                    sbKept.Append(c);
+                }
+            }
+
+            if (sbKept.Length > 0)
+            {
+                this.SelectedText = sbKept.ToString();
             }
         }
     }
